Building the device settings list in `HOpenScopeBase` is harder to follow than the job deserves. Static helpers are handed the scope along with data it already owns, the case of no stored settings is checked in more than one place, the predefined definition for one parameter is looked up in two separate spots, and the final ordering filters and sorts the same list twice. Please simplify this path so each decision is made once. Behaviour must stay as it is: same settings, same precedence of stored over predefined values, same order, same duplicate warning, and nothing different for subclasses or callers.

The settings list comes from a parameterless `LoadSettings` that calls a static overload with four arguments: `this`, the stored settings field, `AvailableParameters` and `SettingsPredefined`. All four come from the instance, so the static form buys no independence. It only renames things: `this` becomes `openScope`, and that name then travels into `CreateSetting` so it can be given to `HSetting.Create`. I want these to be ordinary instance methods that use what the object holds.

The second source of noise is null. The constructor stores `serializedDeviceSettings` as it receives it, so a null list survives until loading. There it forces a `serializedSettingsDict` that starts as null, an `if` around the whole indexing block, and another null test in `CreateSetting` before the lookup. Nothing here treats a null list differently from an empty one: both mean that no parameter has a stored value. If the constructor turns null into an empty list, the duplicate check finds nothing, the dictionary comes out empty, and each lookup simply misses. Both tests can then go, and the indexing block loses a level of nesting.

I could instead keep null in the field and swap in an empty dictionary inside the loading method. That removes the check in `CreateSetting` but leaves the branch around indexing, so the absent case is still handled separately. Doing it in the constructor is one expression, and since the field is private and readonly no later code can put null back. The constructor keeps its signature and still accepts null, so subclasses compile and behave as before.

In `CreateSetting`, the predefined definition is looked up in the branch for stored values and again in the fallback, under the names `hSettingDef` and `settingDef`. The answer cannot differ between the two, because it is the same dictionary and the same `paramName`. I look it up once at the top and keep the boolean result. I prefer testing that boolean to comparing the definition with null, since it says directly whether a definition was found and assumes nothing about the type. The fallback must still be reachable after a stored entry was found, because `HSetting.Create` can return null there, so I keep that path rather than folding everything into one expression.

Order of evaluation deserves care. At present `AvailableParameters` is read as an argument, before the body runs, and `SettingsPredefined` is read right after it. If I read the parameter names inside the body, at the point where the parallel query starts, a failure to obtain them would come after the duplicate warning instead of before it. So I leave the parameter names as the single argument of the inner method and read `SettingsPredefined` on its first statement. Names first, definitions second, warning third: the sequence is unchanged.

The sort currently makes one filtered and sorted sequence for keys starting with a lowercase letter, another for uppercase, and concatenates them. One filter accepting either case, ordered first by whether the initial is uppercase and then by key, gives the same result, because false sorts before true. The secondary ordering uses the same default string comparison as the present `OrderBy`. LINQ ordering is stable, so ties also keep their relative positions. The filter has to stay, since a key whose first character is neither lower nor upper case is left out today.

Take a device reporting `Width`, `num_buffers`, `Gain` and `_raw`, with null stored settings and a predefined definition for `Gain` only. Today the dictionary stays null, `CreateSetting` skips the stored branch on the null test, and `Gain` goes to the overload taking a definition and `false`, while the others go to the overload taking the bare name. With the new lines the dictionary is empty, the lookup misses, and the same overloads are chosen. Assuming each setting's key equals its parameter name, the list is `num_buffers`, `Gain`, `Width` both ways, and `_raw` is dropped both ways.

Now let the stored settings hold `gain`. The dictionary ignores case, so the parameter `Gain` finds that entry, and the setting is created from the stored entry together with the predefined definition. That holds before and after; only the moment of the definition lookup moves.

One oddity I leave alone on purpose. `DistinctBy` compares keys with case, while the dictionary ignores it, so stored entries `gain` and `Gain` both survive the first step and `ToDictionary` throws. Changing that would alter what a caller sees, and this work is meant to be neutral. It deserves its own decision about which entry should win.

A test should pin that null and empty stored lists give equal results, that a stored key differing only in case is matched, that the fallback is still used when creation from a stored entry yields null, and that mixed initials come out lowercase first with the underscore key missing. `HalconDeviceConfigurator` returns `Settings` directly, so that order and content are what its consumers receive. Driving this probably needs a real or simulated acquisition device, because `HSetting` queries the handle for type information.

@@ -57,7 +57,7 @@
     {
         ImageFormat = imageFormat;
         _frameGrabber = frameGrabber;
-        _serializedDeviceSettings = serializedDeviceSettings;
+        _serializedDeviceSettings = serializedDeviceSettings ?? [];
     }
 
     #endregion
@@ -157,7 +157,7 @@
     private List<HSetting> LoadSettings()
     {
         // Loads the list, then lets a subclass adjust it before it is cached by the lazy.
-        List<HSetting> list = HOpenScopeBase.LoadSettings(this, _serializedDeviceSettings, AvailableParameters, SettingsPredefined);
+        List<HSetting> list = LoadSettings(AvailableParameters);
         WhenSettingsLoaded(list);
         return list;
     }
@@ -168,50 +168,51 @@
     {
     }
 
-    private static List<HSetting> LoadSettings(HOpenScopeBase openScope, IReadOnlyList<SerializedDeviceSetting> serializedDeviceSettings, IReadOnlyCollection<string> availableParameters,  ReadOnlyCollection<HSettingDef> settingsPredefined)
+    private List<HSetting> LoadSettings(IReadOnlyCollection<string> availableParameters)
     {
         // Predefined definitions and stored values are both keyed without regard to case, so a
         // stored "gain" still matches a device parameter named "Gain".
-        var indexedSettingsPredefined = settingsPredefined.ToDictionary(v => v.Key, StringComparer.OrdinalIgnoreCase);
-        Dictionary<string, SerializedDeviceSetting> serializedSettingsDict = null;
-
-        if (serializedDeviceSettings != null)
-        {
-            var duplicates = serializedDeviceSettings.Duplicates(v => v.Key);
-
-            if (duplicates.Any())
-            {
-                Log.Video.Warn("Duplicate settings: " + string.Join(", ", duplicates.Select(v => v.Key)));
-            }
-
-            // When keys are duplicated, only the first stored entry is kept, after the warning
-            // above.
-            serializedSettingsDict = serializedDeviceSettings
-                .DistinctBy(v => v.Key)
-                .ToDictionary(v => v.Key, StringComparer.OrdinalIgnoreCase);
-        }
+        var indexedSettingsPredefined = SettingsPredefined.ToDictionary(v => v.Key, StringComparer.OrdinalIgnoreCase);
+        var duplicates = _serializedDeviceSettings.Duplicates(v => v.Key);
+
+        if (duplicates.Any())
+        {
+            Log.Video.Warn("Duplicate settings: " + string.Join(", ", duplicates.Select(v => v.Key)));
+        }
+
+        // When keys are duplicated, only the first stored entry is kept, after the warning
+        // above.
+        var serializedSettingsDict = _serializedDeviceSettings
+            .DistinctBy(v => v.Key)
+            .ToDictionary(v => v.Key, StringComparer.OrdinalIgnoreCase);
+
         // Settings are built in parallel, one per device parameter, so the resulting order is
         // arbitrary until the sort below.
         var settings = availableParameters.AsParallel()
-            .Select(p => CreateSetting(openScope, serializedSettingsDict, indexedSettingsPredefined, p))
+            .Select(p => CreateSetting(serializedSettingsDict, indexedSettingsPredefined, p))
             .ToList();
 
         // Keys starting with a lowercase letter come first, then keys starting with an uppercase
         // letter, each group sorted; keys whose first character is neither lower nor upper case
         // are left out.
-        var beginXs = settings.Where(r => char.IsLower(r.Def.Key[0])).OrderBy(r => r.Def.Key);
-        var beginUppers = settings.Where(r => char.IsUpper(r.Def.Key[0])).OrderBy(r => r.Def.Key);
-
-        return beginXs.Concat(beginUppers).ToList();
-    }
-
-    private static HSetting CreateSetting(HOpenScopeBase openScope, Dictionary<string, SerializedDeviceSetting> serializedDeviceSettings,Dictionary<string, HSettingDef> indexedSettingsPredefined, string paramName)
-    {
+        return settings
+            .Where(r => char.IsLower(r.Def.Key[0]) || char.IsUpper(r.Def.Key[0]))
+            .OrderBy(r => char.IsUpper(r.Def.Key[0]))
+            .ThenBy(r => r.Def.Key)
+            .ToList();
+    }
+
+    private HSetting CreateSetting(Dictionary<string, SerializedDeviceSetting> serializedSettingsDict, Dictionary<string, HSettingDef> indexedSettingsPredefined, string paramName)
+    {
+        bool isPredefined = indexedSettingsPredefined.TryGetValue(paramName, out HSettingDef settingDef);
+
         // A stored value takes precedence: the setting is built from it, together with the
         // predefined definition when one exists.
-        if (serializedDeviceSettings != null && serializedDeviceSettings.TryGetValue(paramName, out SerializedDeviceSetting serializedDeviceSetting))
-        {
-            HSetting hSetting = indexedSettingsPredefined.TryGetValue(paramName, out HSettingDef hSettingDef) == true ? HSetting.Create(openScope, serializedDeviceSetting, hSettingDef) : HSetting.Create(openScope, serializedDeviceSetting);
+        if (serializedSettingsDict.TryGetValue(paramName, out SerializedDeviceSetting serializedDeviceSetting))
+        {
+            HSetting hSetting = isPredefined
+                ? HSetting.Create(this, serializedDeviceSetting, settingDef)
+                : HSetting.Create(this, serializedDeviceSetting);
 
             if (hSetting != null)
             {
@@ -238,12 +239,12 @@
 
         // This is reached when there is no stored value or the build from it returned null; the
         // predefined definition is used next, then the bare parameter name.
-        if (indexedSettingsPredefined.TryGetValue(paramName, out HSettingDef settingDef))
-        {
-            return HSetting.Create(openScope, settingDef, false);
-        }
-
-        return HSetting.Create(openScope, paramName);
+        if (isPredefined)
+        {
+            return HSetting.Create(this, settingDef, false);
+        }
+
+        return HSetting.Create(this, paramName);
     }
 
     #endregion
